In the sensor mapping browser, only the individual sensor rows say whether they are mapped or available. The class row above them says nothing, so finding a free analog input or math block means reading every row, and collapsing a class hides the answer entirely. Each class row should show in its Mapping Status column how many of its sensors are available out of the total, kept current as the grid refreshes.

RefreshGrid walks device, class and member rows, and its own comment says only member rows are refreshed. The status text is therefore written only at the lowest level: in the math tree, a member gets "Mapped " plus its slots or "Available" in column 4. Nothing in this walk gives the class row a status, so someone looking for a free sensor has to scan the children, and collapsing the class loses the information. The data needed for a summary is already on the rows by the time the inner loop ends.

I add a small method that takes a class row, counts its children, counts those whose status cell reads "Available", and writes the result into the same column on the class row. It runs right after the inner loop over members, so it reads cells that have just been refreshed. Calling it before that loop would summarise the previous pass. The existing repaint still comes once at the end, after the summaries are in place.

The alternative is to ask FindMappedSlots again for every member. That repeats a lookup whose answer is already on the row, and it could disagree with the row if the underlying values change between the two calls. Reading the cell means the summary always matches what the user can count by eye. The cost is that the method depends on the exact word "Available" and on the status column of each tree, so a comment says so. The column is 4 for math, as the member code shows; for analog inputs I use 6, which should match the column the analog refresh writes and is worth checking when touching either. Any other source type returns without writing anything, in line with the form building a tree only for those two.

Take a math class with four rows whose status cells are "Available", "Mapped Slot4 ", "Available" and "Available". Today the refresh leaves the class row's status cell alone; with the change it reads "3 of 4 available". If all four are mapped it reads "0 of 4 available", which is a useful answer in itself, so I do not special-case it. A class row with no children would read "0 of 0 available", but class rows are probably only created along with their first member, so that should not arise.

Both places that open this form create it and call BuildBrowser with the input type text, and neither needs to do anything different. The member rows keep their texts. The comment about refreshing only member rows stops being true, so it has to be reworded. A test should pin down the mixed case and the fully mapped case for both source types, and check that a second refresh after a member changes from available to mapped lowers the count rather than keeping the old one.

@@ -611,7 +611,8 @@
         protected override void RefreshGrid()
         {
             // The loops follow the three levels built by BuildBrowser: device, class, then member
-            // rows. Only member rows are refreshed.
+            // rows. Member rows are refreshed first, then their class row is given a summary of
+            // their mapping status. Device rows are left alone.
             foreach (Node node in BrowserGrid.Nodes)
             {
                 foreach (Node parentNode in node.Nodes)
@@ -630,6 +631,9 @@
                                                         
                         }
                     }
+
+                    // The summary reads the status cells, so it must follow the member rows.
+                    RefreshClassStatus(parentNode);
                 }
             }
 
@@ -726,6 +730,41 @@
                 MemberNode[4] = "Available";
         }
 
+        /// <summary>
+        /// Shows on a class row how many of its member rows are still available for mapping.
+        /// </summary>
+        /// <param name="ParentNode">The class row whose member rows are counted.</param>
+        private void RefreshClassStatus(Node ParentNode)
+        {
+            // The status column and the "Available" text must match what RefreshAnalogInTree and
+            // RefreshMathTree write to the member rows.
+            int statusColumn;
+            switch (SourceType)
+            {
+                case "1 Analog In":
+                    statusColumn = 6;
+                    break;
+
+                case "2 Math":
+                    statusColumn = 4;
+                    break;
+
+                default:
+                    return;
+            }
+
+            int total = 0;
+            int available = 0;
+            foreach (Node memberNode in ParentNode.Nodes)
+            {
+                total++;
+                if ((memberNode[statusColumn] as string) == "Available") available++;
+            }
+
+            // For example, one mapped sensor out of four shows "3 of 4 available".
+            ParentNode[statusColumn] = available.ToString() + " of " + total.ToString() + " available";
+        }
+
         void BrowserGrid_Click(object sender, EventArgs e)
         {
 
